When the last district gets an owner and two or more players share the highest land count, the end screen still names a single winner. It is always whichever tied player comes first in the player list, so a tie is quietly decided by seating order. A tied game should be announced as a draw, naming every player who shares the top land count and how many lands each holds. Other code should also be able to ask whether the game ended in a draw and which players share the result. Games with a clear winner should look exactly as they do today.

Today the end-of-game check waits until all 30 districts have an owner. It then runs one loop over `GlobalInfo.playerList` that keeps a running `max`, starting at 0, and replaces `winerNum` only when a player's `ownLandNum` is strictly greater. The comment above that loop says this openly: ties keep the earlier player, so owning 4, 6 and 6 lands makes index 1 the winner. `winStringShow` is then built from that single player's name plus " win!", and `EndDraw` prints it. A tie is therefore never shown as a tie. The player at index 2 in that example holds just as much land and is simply left out.

There is a second, smaller weakness in the same loop. Because `max` starts at 0 and the comparison is strict, if every player's `ownLandNum` were 0 then `winerNum` would stay -1. The next line indexes `GlobalInfo.playerList[winerNum]`, which would throw. That state should not arise once all districts are owned, but the land count is kept apart from the district owners, so the code should not rely on the two always agreeing. If the result is computed as "everyone holding the top count", this case becomes an ordinary draw among all players instead of an exception.

I want a game with a clear leader to behave exactly as now: the same `winerNum`, the same "name win!" text. When several players share the maximum, the screen should say it is a draw and list each tied player with their land count. Other code should be able to read the outcome as well. `GameFlow` only drives `Step4` through `IsEnd`, `Update` and `Draw`, and the tests read `AllEnd`, so adding read-only members breaks nobody.

There are two ways to go. One is to keep the single-pass loop and add a tie flag that is set whenever `ownLandNum == max`. That gets fiddly, because the flag has to be reset each time a new, strictly larger maximum appears, and it still does not say who is tied. The cleaner way is two passes. The first finds the highest land count, starting `max` at -1 so that any player, even one with 0 lands, sets it. The second collects into a `List<int>` every index whose `ownLandNum` equals that maximum. The list is the whole answer: one entry means a winner, more than one means a draw. With at most a handful of players, the second pass costs nothing.

`winerNum` has to stay meaningful. `Update` turns on `winerNum == -1`: while it is -1 it keeps receiving card data, and once it is 0 or more it sets `allEnd`. The early return at the top of the check also relies on `winerNum >= 0` so the result is only computed once. On a draw I therefore set `winerNum` to the first tied index. `AllEnd` then still becomes true for tied games, and the doc comment on `winerNum` gains a sentence saying that on a draw it holds the first tied player. If the player list is empty, the winners list stays empty. I return before touching `winerNum`, so it stays -1 and nothing is indexed with it.

For the public surface I add `IsDraw`, true when more than one player shares the top count, and `Winners`, which hands out a copy of the indexes as an array so callers cannot change the internal list. Both read the same list that the end check fills, so before the game is over `IsDraw` is false and `Winners` is empty. That matches the meaning of "no result yet".

Building the text goes in a small private helper so the end check stays readable. With one entry it returns exactly what the present line produces: the player's `name` followed by " win!". With several it returns "Draw!" and then one line per tied player, formatted as the name followed by the land count in parentheses. The lines are joined with newline characters. `SpriteFont` string drawing in XNA honours "\n" as a line break, so `EndDraw` needs no new drawing code. It keeps placing the text's top-left corner at the centre of the wait image, and the extra lines stack downward from there. I extend the comment in `EndDraw` to say so, because it currently describes only a single line of text.

I considered measuring the string and centring it, but that is a separate presentation change. The existing comment records the top-left placement as deliberate, so I leave it alone. I also keep string building to simple concatenation. That matches the file's style, needs no extra helpers, and there are only a few names.

Take the example from the existing comment: players owning 4, 6 and 6 lands. Under the present lines, `max` goes to 4 at index 0 and to 6 at index 1. Index 2's 6 is not greater than 6, so `winerNum` is 1 and the screen reads player 1's name followed by " win!". Under the new lines the first pass finds 6, the second pass collects indexes 1 and 2, and `winerNum` is 1. `IsDraw` is true, `Winners` is {1, 2}, and the text is "Draw!", then player 1's name with "(6)", then player 2's name with "(6)", each on its own line.

With 4, 6 and 5, both versions give `winerNum` 1 and the same " win!" string, and `IsDraw` is false. If all players somehow held 0 lands, the old code would index the list at -1 and throw. The new code collects every player, declares a draw, and ends the game normally.

The comment above the loop currently states the tie rule ("Ties keep the earlier player because the comparison is strict"), and that becomes false. I rewrite it to describe the new rule with the same two examples. The header comment at the top of the file says the player with the most land is the winner and that `EndDraw` shows the winner's name. I amend it to mention draws and the tied names. `List<int>` requires `System.Collections.Generic`, so that `using` goes with the others. The list is initialised at its declaration, so the constructor stays as it is.

Nothing about the network side changes. `RecvData`, the type-5 check and the hand-off to `DistributeCard` are untouched, as are `IsEnd`, `Draw` and the `Update` flow. The `AllEnd` test in the round tests keeps passing whether or not its setup produces a tie, because `winerNum` still becomes non-negative and `Update` still sets `allEnd`.

A test should fix the tie cases. With land counts 4, 6, 6 and all districts owned, one `Update` should leave `AllEnd` true, `IsDraw` true and `Winners` equal to {1, 2}. With 4, 6, 5 it should give `IsDraw` false and `Winners` equal to {1}. A three-way tie such as 10, 10, 10 should list all three indexes in list order. A case with a district still unowned should leave `IsDraw` false, `Winners` empty and `AllEnd` false, confirming that nothing is decided early.

@@ -2,10 +2,12 @@
  * Runs the end-of-turn phase. Each Update first checks whether the game is over; if not, it waits
  * for a type-5 message from the server, passes its body to a DistributeCard, and lets that run
  * until it reports its own end. The game is over when all 30 districts have an owner, and the
- * player owning the most land is then the winner. AllEnd then becomes true and Draw stops showing
- * the card distribution. EndDraw shows the winner's name over a wait image.
+ * player owning the most land is then the winner; when several players share that most land, the
+ * game is a draw between all of them. AllEnd then becomes true and Draw stops showing the card
+ * distribution. EndDraw shows the winner's name, or every tied player's name, over a wait image.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -57,11 +59,33 @@
 
         /// <summary>
         /// Stays -1 while no winner is chosen; any value of 0 or more is an index into
-        /// GlobalInfo.playerList.
+        /// GlobalInfo.playerList. On a draw it holds the first of the tied players.
         /// </summary>
         private int winerNum;
         private Vector2 position = new Vector2(30, 50);
         private String winStringShow;
+
+        /// <summary>
+        /// Indexes into GlobalInfo.playerList of every player sharing the highest land count.
+        /// Empty until the game is over; more than one entry means the game is a draw.
+        /// </summary>
+        private List<int> winners = new List<int>();
+
+        public bool IsDraw
+        {
+            get
+            {
+                return winners.Count > 1;
+            }
+        }
+
+        public int[] Winners
+        {
+            get
+            {
+                return winners.ToArray();
+            }
+        }
 
 
 
@@ -141,25 +165,48 @@
             for (int i = 0; i < 30; i++)
                 if (GlobalInfo.districts[i].ownerID == -1)
                     return;
-            // Ties keep the earlier player because the comparison is strict: owning 4, 6 and 6
-            // lands makes index 1 the winner.
-            int max = 0;
+            // Every player holding the highest land count shares the result: owning 4, 6 and 6
+            // lands makes indexes 1 and 2 a draw, while 4, 6 and 5 makes index 1 the winner.
+            int max = -1;
             for (int player = 0; player < GlobalInfo.playerList.Count; player++)
             {
                 Player p = (Player)GlobalInfo.playerList[player];
                 if (p.ownLandNum > max)
-                {
                     max = p.ownLandNum;
-                    winerNum = player;
-                }
-            }
-            winStringShow = ((Player)GlobalInfo.playerList[winerNum]).name + " win!";
+            }
+
+            winners.Clear();
+            for (int player = 0; player < GlobalInfo.playerList.Count; player++)
+            {
+                Player p = (Player)GlobalInfo.playerList[player];
+                if (p.ownLandNum == max)
+                    winners.Add(player);
+            }
+
+            if (winners.Count == 0)
+                return;
+
+            winerNum = winners[0];
+            winStringShow = BuildResultString(max);
+        }
+
+        private String BuildResultString(int landNum)
+        {
+            if (winners.Count == 1)
+                return ((Player)GlobalInfo.playerList[winners[0]]).name + " win!";
+
+            //平局：列出所有并列玩家及其土地数
+            String result = "Draw!";
+            for (int i = 0; i < winners.Count; i++)
+                result += "\n" + ((Player)GlobalInfo.playerList[winners[i]]).name + " (" + landNum + ")";
+            return result;
         }
 
         public void EndDraw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(endTexture, position, new Rectangle(0, 0, endTexture.Width, endTexture.Height), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
-            // The text's top-left corner is placed at the image's centre, not centred on it.
+            // The text's top-left corner is placed at the image's centre, not centred on it; on a
+            // draw the tied players' lines stack downward from there.
             spriteBatch.DrawString(font, winStringShow, position + new Vector2(endTexture.Width / 2, endTexture.Height / 2), Color.Black);
         }
     }
